When the armory is opened for a particular element, whether for crafting or for storage, switching between the Armor and Amulet tabs loses that element. The list on the other tab starts from the default again, and switching back does not restore it, so a player sent here for one element has to choose it again after every tab change. The other tab should start on the element the dialog was opened with, in both modes and in both directions. Dialogs opened without an element should behave as they do now, and picking an amulet from storage must still lead to the insert dialog.

A tab change does not reuse the open dialog. Each onChangeHandler shows a new DialogArmoryMediator in front, initializes it for the type of the clicked tab and closes the current one. Whatever the new dialog should know about the old one therefore has to be passed in the Init call, because nothing else in those handlers carries it across.

What gets passed today is the forge and the item type. The two craft handlers call InitCraft with mForge and the type only, and the comment above them says outright that selectedElement falls back to its default along with the picker, the filter and deactivateOtherTabs. The storage Armor handler has the same shape with InitStorage. The storage Amulet handler needs a fourth argument for its picker, so it has to fill the third, and it writes a literal 0 there. All four drop the element, which is the whole cause of the problem.

Suppose crafting is opened on Armor with selectedElement 4. Clicking the Amulet tab runs dialog.InitCraft(mForge, ForgeItemTypes.Amulet), so the new dialog starts on the default element, which is probably 0, the value the storage handler spells out. The 4 is gone, and clicking back to Armor cannot recover it, since the second dialog never received it. With the element passed along, the same click gives InitCraft(mForge, ForgeItemTypes.Amulet, 4), and the return click gives InitCraft(mForge, ForgeItemTypes.Armor, 4).

Storage works out the same way. Opened on Armor with element 2, the Amulet click ends today in InitStorage(mForge, ForgeItemTypes.Amulet, 0, pickService). Afterwards it ends in InitStorage(mForge, ForgeItemTypes.Amulet, 2, pickService), with a picker that behaves as before. If the dialog was opened with 0, the amulet call carries exactly the arguments it carries now, so a player who arrives without a particular element sees no difference.

The smallest fix would be to add the argument in each of the four handlers. I prefer not to leave it there, because the handlers all repeat the same steps of showing, initializing and closing, and that repetition is how one value came to be omitted in three places and hard-coded in the fourth. I want one method that reopens the dialog for crafting and one for storage, each taking the type and the element as required parameters. A handler then cannot leave the element out without failing to compile.

For storage the reopen step also has to decide about the picker, because only the amulet list gets one. Leaving the picker body in the tab handler would mean passing it through as a further argument, and the handler would stay long. I would rather have ReopenStorage choose by type and build the picker in a method of its own, CreateStoreAmuletPicker. The callback moves there as it stands: the HelpUserHasNoSmeltery check still returns false before anything opens, and the cast to AmuletModel and the call to InitWithAmulet are the same.

The order of calls matters a little here, so I keep it. The new dialog is shown first, then the picker is created, then InitStorage runs, and Close comes last. For armor the picker argument becomes an explicit null where it used to be omitted. The default for that parameter is probably null as well, which would make the two calls equivalent, but it is worth a glance at the base declaration, because the call goes through DialogArmoryMediator and takes its defaults from there.

I capture the selectedElement parameter in the delegates instead of adding a field. The handlers are created inside the Init methods, where the parameter is in scope, and a closure holds the value that this particular opening received. A field would add state that has to be set in every mode and could go stale. The forge keeps coming from mForge, as it does in the present handlers, so that part of the behavior does not move.

There is a limit I accept on purpose. The value carried over is the element the dialog was opened with, not one the player may have chosen inside it since. These handlers have no reading of the current choice, and getting one would probably mean a change in the base class or the list. For a dialog opened for a given element, returning to that element is already better than falling back to the default, and the comments should say plainly which element is meant.

I also leave the craft picker, the filter and deactivateOtherTabs at their defaults on a reopen. The one picker built here is specific to amulets, which suggests that a picker belongs to an item type, so handing an armor picker to an amulet list could offer the wrong action. A filter may have the same problem. The element is different: both Init methods accept it next to either type, so it is meaningful on both tabs.

Two comments need attention. The one above the craft handlers lists selectedElement among the values that fall back, which stops being true, so it has to say that the element travels with the forge and the type. The class overview describes the reopen as initializing for the other type, and it should mention the starting element too. The remark that only the Amulet tab's reopen passes a picker in storage stays correct and can remain where it is.

A test should pin the arguments that reach the new dialog: for each mode, open with a nonzero element, trigger each tab, and check that the same element arrives together with the clicked type. A round trip, Armor to Amulet and back, should still end on the starting element. One case with 0 guards the unchanged path. For storage I would also check that the amulet reopen still supplies a picker and the armor reopen supplies none, since that choice now depends on the type.

@@ -3,8 +3,8 @@
  * dragon. Each Init method sets the locale keys and mode, builds a mode-specific strategy for the
  * item type, adds Armor and Amulet tabs, sizes the list, and then calls InitCommon. Changing tabs
  * does not reuse this dialog. The handler opens a new DialogArmoryMediator in front, initializes
- * it for the other type and closes this one. Sizing must come after the strategy is built, because
- * both size methods write to mStrategy.
+ * it for the other type and the same starting element, and closes this one. Sizing must come after
+ * the strategy is built, because both size methods write to mStrategy.
  */
 using UnityEngine;
 
@@ -60,20 +60,16 @@
         // The handlers are attached after this selection, so this call cannot trigger them.
         mCraftTabs.SelectTab(type.ToString());
 
-        // The new dialog gets only the forge and type. The picker, filter, selectedElement and
-        // deactivateOtherTabs fall back to their defaults.
+        // The new dialog gets the forge, the type and the element this one was opened with. The
+        // picker, filter and deactivateOtherTabs fall back to their defaults.
         ArmorTab.onChangeHandler += delegate
         {
-            var dialog = GuiManager.I.ShowDialog<DialogArmoryMediator>(null, null, ShowMethod.AddFront);
-            dialog.InitCraft(mForge, ForgeItemTypes.Armor);
-            Close();
+            ReopenCraft(ForgeItemTypes.Armor, selectedElement);
         };
 
         AmuletTab.onChangeHandler += delegate
         {
-            var dialog = GuiManager.I.ShowDialog<DialogArmoryMediator>(null, null, ShowMethod.AddFront);
-            dialog.InitCraft(mForge, ForgeItemTypes.Amulet);
-            Close();
+            ReopenCraft(ForgeItemTypes.Amulet, selectedElement);
         };
 
         NGUITools.SetActive(mCapacityPanel.gameObject, false);
@@ -121,37 +117,14 @@
 
         ArmorTab.onChangeHandler += delegate
         {
-            var dialog = GuiManager.I.ShowDialog<DialogArmoryMediator>(null, null, ShowMethod.AddFront);
-            dialog.InitStorage(mForge, ForgeItemTypes.Armor);
-            Close();
+            ReopenStorage(ForgeItemTypes.Armor, selectedElement);
         };
 
         // Only the Amulet tab's reopen passes a picker. Its StoreAmulet callback sends a picked
         // amulet to the insert dialog.
         AmuletTab.onChangeHandler += delegate
         {
-            var dialog = GuiManager.I.ShowDialog<DialogArmoryMediator>(null, null, ShowMethod.AddFront);
-            var pickService = new ForgeItemPicker();
-
-            pickService.StoreAmulet(item =>
-                {
-                    // If this check returns true, the callback returns false and no insert dialog
-                    // opens.
-                    if (SmelteryHelper.HelpUserHasNoSmeltery())
-                    {
-                        return false;
-                    }
-
-                    // This cast expects every item offered through this picker to carry an
-                    // AmuletModel.
-                    var amuletModel = (AmuletModel)item.Model;
-                    DialogAmuletInsertMediator dialogAmuletInsertMediator = GuiManager.I.ShowDialog<DialogAmuletInsertMediator>(null, null, ShowMethod.AddFront);
-                    dialogAmuletInsertMediator.InitWithAmulet(amuletModel.ItemId);
-                    return true;
-                });
-
-            dialog.InitStorage(mForge, ForgeItemTypes.Amulet, 0, pickService);
-            Close();
+            ReopenStorage(ForgeItemTypes.Amulet, selectedElement);
         };
 
         // Makes the tab strip visible in storage mode.
@@ -204,6 +177,54 @@
     }
 
     /// <summary>
+    /// Replaces this dialog with a craft dialog for the given type, starting on the given element.
+    /// </summary>
+    private void ReopenCraft(ForgeItemTypes type, int element)
+    {
+        var dialog = GuiManager.I.ShowDialog<DialogArmoryMediator>(null, null, ShowMethod.AddFront);
+        dialog.InitCraft(mForge, type, element);
+        Close();
+    }
+
+    /// <summary>
+    /// The storage counterpart of ReopenCraft. Only the amulet list gets a picker.
+    /// </summary>
+    private void ReopenStorage(ForgeItemTypes type, int element)
+    {
+        var dialog = GuiManager.I.ShowDialog<DialogArmoryMediator>(null, null, ShowMethod.AddFront);
+        var pickService = type == ForgeItemTypes.Amulet ? CreateStoreAmuletPicker() : null;
+        dialog.InitStorage(mForge, type, element, pickService);
+        Close();
+    }
+
+    /// <summary>
+    /// Builds the picker that sends a picked amulet to the insert dialog.
+    /// </summary>
+    private ForgeItemPicker CreateStoreAmuletPicker()
+    {
+        var pickService = new ForgeItemPicker();
+
+        pickService.StoreAmulet(item =>
+            {
+                // If this check returns true, the callback returns false and no insert dialog
+                // opens.
+                if (SmelteryHelper.HelpUserHasNoSmeltery())
+                {
+                    return false;
+                }
+
+                // This cast expects every item offered through this picker to carry an
+                // AmuletModel.
+                var amuletModel = (AmuletModel)item.Model;
+                DialogAmuletInsertMediator dialogAmuletInsertMediator = GuiManager.I.ShowDialog<DialogAmuletInsertMediator>(null, null, ShowMethod.AddFront);
+                dialogAmuletInsertMediator.InitWithAmulet(amuletModel.ItemId);
+                return true;
+            });
+
+        return pickService;
+    }
+
+    /// <summary>
     /// Applies the craft layout to the border, the grid cells and the strategy's container offset.
     /// It needs mStrategy to be set already.
     /// </summary>
